Setting a camera preset gives the caller nothing back. A channel skipped because it runs in four-stream mode, a directly connected camera with no usable command, a refused recorder log-on and a request that comes back with an error code all look the same as a preset that was stored.

Callers need a way to ask for the same operation and learn how it ended, including the equipment's error code, unaltered, when a request was sent. For a directly connected camera, knowing that the call was handed over is enough. The existing call must keep working exactly as it does.

PresetSet is declared void, and its own summary admits the consequence: a caller cannot tell a skipped four-stream channel, a refused log-on or a CGI error code from success. The information exists inside the method at each of those points and is dropped on the way out. An operator who stores a preset on a channel that cannot take one therefore gets silence, and the code above this class has nothing from which to build a message.

There are more silent endings than the summary lists. When CheckDirectCamera says the channel belongs to a directly connected camera, the method forwards the call only if direct is not null, and then returns either way. So a directly connected camera whose lookup yields no ICommand is a fourth quiet failure. I want it reported separately, because it points at the camera's registration and not at the recorder.

The obvious move is to change the return type of PresetSet, but that method fulfils ICameraPresetSet, which declares it without a result. Changing the interface would reach every other class that implements it, and there are probably several. I leave the signature alone and put the work in a second public method, PresetSetWithResult, with PresetSet calling it and discarding the answer. There is then one path through the logic, and the two entry points cannot drift apart.

I also consider a property holding the last outcome. It would avoid a new method, but it ties the answer to the instance and not to the call. If a component instance serves more than one request, two calls close together could read each other's result. A returned object has no such problem, so I prefer it even though it means a small type of its own.

A bool is not enough either. The endings call for different responses: a four-stream skip is a matter of the channel's mode, a refused log-on may be worth trying again later, and an error code belongs to the request itself. An enum, PresetSetOutcome, gives each ending a name, in the same upper-case style as LogOnResult.SUCCESS and LogOnResult.REPLAY. I nest it and the result class inside the component, so that neither name can clash with another type in the namespace.

The error code needs care. PostEquipmentCgi receives num2 by reference, starting from 0, and the value then goes to Certificate_Error. I do not interpret it here. It is probably 0 when all is well, but these lines do not prove that, so an outcome called success would promise too much. The outcome is CGI_POSTED, which states only that the request was attempted, and CgiErrorCode carries num2 as it stands for the caller to judge.

For the same reason CgiErrorCode is a nullable int. With a plain int, a skipped channel would show 0, the very value num2 starts with, and a careless reader would take a skip for a clean send. Null says plainly that no request went out, and only the CGI_POSTED ending fills it in.

Take a channel 3 that is not a directly connected camera and runs in four-stream mode, with the call PresetSet(3, 5, 0). At present the method writes its trace entry, finds that CheckFourStreamMode is true and returns, and the caller learns nothing. With the new method, PresetSetWithResult(3, 5, 0) takes the same route and hands back an outcome of SKIPPED_FOUR_STREAM with a null CgiErrorCode. PresetSet(3, 5, 0) still returns nothing and still sends nothing.

Now take channel 1, neither direct nor four-stream, where the log-on gives SUCCESS and the request sets num2 to 7. Today the 7 goes to Certificate_Error, the recorder is logged off and the caller sees an ordinary return. Afterwards those steps happen in the same order, and the result reads CGI_POSTED with 7. If the log-on gives REPLAY instead, the log-off is still left out, because its condition still tests for SUCCESS alone, and the report has the same form.

For any other log-on result, the switch today has no matching case, so control simply falls out of it. I give that situation a default branch that returns LOG_ON_REFUSED. Nothing is sent and no log-off takes place, as before. I do not split the refusals further, since the present code treats them all alike and one name is enough to say that the recorder did not let us in.

Forwarding to a directly connected camera is the one place where the report stays shallow. The call goes through ICameraPresetSet, whose PresetSet returns nothing, so FORWARDED is all that can honestly be said. I could test whether the forwarded command is another CameraPresetSetComponent and ask it for its own report, but that would bypass any subclass that overrides PresetSet, and it would make the answer depend on the camera's type. The summary on that value says that the camera's own result is not known here, so nobody reads it as confirmation.

Exceptions keep their present course. If the forwarded command is an ICommand but not an ICameraPresetSet, the cast yields null and the call throws, as it does now. I add no outcome for that and catch nothing, because turning a thrown exception into a returned value would change what current callers of PresetSet meet. The trace text also stays as CameraPresetSetComponent.PresetSet(), and since it is written only in the method that does the work, one call still produces one entry.

As far as I know the program, this class is registered by name for the CameraSet command, so its name has to stay, and the constructor is best left alone too. Code that holds only an ICameraPresetSet has to cast to the component to get at the report. That is a fair price for leaving the interface untouched. Several comments need attention as well: the summary on PresetSet would become false, the remark about log-on results should name the outcome, and the null that CheckDirectCamera can hand out deserves a description now that it has a visible meaning.

Tests should pin down each outcome once: a direct camera with a command, a direct camera without one, a four-stream channel, a refused log-on, and a posted request with both a zero and a non-zero code. The first four should also assert a null CgiErrorCode. For the posted case, SUCCESS and REPLAY both need checking, with a log-off expected only after SUCCESS. Last, PresetSet should be seen to cause the same calls on the equipment as PresetSetWithResult for the same arguments. The sender is reached through a static Instance, so a substitute for it probably has to be arranged first.

@@ -3,7 +3,8 @@
  * directly connected camera's own command or posts the Preset_Set_Cgi request to the briveBex
  * equipment. Channels in four-stream mode are skipped. Unlike preset entry, the CGI is sent only
  * inside a recorder log-on obtained with COND_PRESET_SET. The camera list is loaded once by the
- * constructor and read by both private checks.
+ * constructor and read by both private checks. PresetSetWithResult does the work and reports how
+ * the call ended; PresetSet is the ICameraPresetSet entry to it and discards the report.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -18,6 +19,41 @@
 {
 	public class CameraPresetSetComponent : ICameraPresetSet, ICommand
 	{
+		/// <summary>
+		/// How a preset-set call ended.
+		/// </summary>
+		public enum PresetSetOutcome
+		{
+			/// <summary>Handed to the directly connected camera's own command, whose result is not known here.</summary>
+			FORWARDED,
+			/// <summary>The channel is a directly connected camera, but no command was found for it.</summary>
+			DIRECT_COMMAND_MISSING,
+			/// <summary>The channel is in four-stream mode, so nothing was sent.</summary>
+			SKIPPED_FOUR_STREAM,
+			/// <summary>The recorder log-on gave neither SUCCESS nor REPLAY, so nothing was sent.</summary>
+			LOG_ON_REFUSED,
+			/// <summary>The CGI was posted; CgiErrorCode holds the code it gave.</summary>
+			CGI_POSTED
+		}
+
+		/// <summary>
+		/// The report of one preset-set call.
+		/// </summary>
+		public sealed class PresetSetResult
+		{
+			internal PresetSetResult(PresetSetOutcome outcome, int? cgiErrorCode)
+			{
+				this.Outcome = outcome;
+				this.CgiErrorCode = cgiErrorCode;
+			}
+
+			/// <summary>How the call ended.</summary>
+			public PresetSetOutcome Outcome { get; private set; }
+
+			/// <summary>The CGI's error code as received, or null when no CGI was posted.</summary>
+			public int? CgiErrorCode { get; private set; }
+		}
+
 		private briveBexComponent _equipment;
 		private const string COMMAND_NAME = "CameraSet";
 		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
@@ -34,24 +70,34 @@
 		}
 
 		/// <summary>
-		/// Returns nothing, so a caller cannot tell a skipped four-stream channel, a refused log-on
-		/// or a CGI error code from success.
+		/// Returns nothing, as ICameraPresetSet requires. A caller that has to know how the call
+		/// ended uses PresetSetWithResult instead.
 		/// </summary>
 		public virtual void PresetSet(int chNo, int presetNo, int fourPtzNo)
+		{
+			this.PresetSetWithResult(chNo, presetNo, fourPtzNo);
+		}
+
+		/// <summary>
+		/// Carries out the preset-set command and reports how it ended.
+		/// </summary>
+		/// <returns>The outcome and, when the CGI was posted, its error code</returns>
+		public virtual PresetSetResult PresetSetWithResult(int chNo, int presetNo, int fourPtzNo)
 		{
 			APLog.Print("briveBex", APLog.LogLevel.DETAIL_INFO, "CameraPresetSetComponent.PresetSet()");
 			ICommand direct;
 			if (this.CheckDirectCamera(chNo, out direct))
 			{
-				if (direct != null)
+				if (direct == null)
 				{
-					(direct as ICameraPresetSet).PresetSet(chNo, presetNo, fourPtzNo);
+					return new PresetSetResult(PresetSetOutcome.DIRECT_COMMAND_MISSING, null);
 				}
-				return;
+				(direct as ICameraPresetSet).PresetSet(chNo, presetNo, fourPtzNo);
+				return new PresetSetResult(PresetSetOutcome.FORWARDED, null);
 			}
 			if (this.CheckFourStreamMode(chNo))
 			{
-				return;
+				return new PresetSetResult(PresetSetOutcome.SKIPPED_FOUR_STREAM, null);
 			}
 			string[] array = new string[2];
 			array[0] = chNo.ToString(CultureInfo.CurrentCulture);
@@ -64,14 +110,15 @@
 				int num = 1;
 				array2[num] += string.Concat("&AREA=", fourPtzNo.ToString());
 			}
-			// Only SUCCESS and REPLAY lead to the CGI; any other log-on result ends the method
-			// without sending anything and without logging off.
+			// Only SUCCESS and REPLAY lead to the CGI; any other log-on result is reported as
+			// LOG_ON_REFUSED, without sending anything and without logging off.
 			LogOnResult logOnResult = this._equipment.RecorderLogOn(LogOnCondition.COND_PRESET_SET);
 			switch (logOnResult)
 			{
 			case LogOnResult.SUCCESS:
 			case LogOnResult.REPLAY:
 			{
+				// Receives the CGI's error code, which is reported to the caller uninterpreted.
 				int num2 = 0;
 				ControlCgiSender.Instance.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, "Preset_Set_Cgi", this._equipment.Uid, array, this._equipment.SslFlag, this._equipment.Authentication, ref num2);
 				this._equipment.Certificate_Error(num2);
@@ -81,8 +128,10 @@
 				{
 					this._equipment.RecorderLogOff(NetworkErrorStatus.NORMAL);
 				}
-				break;
+				return new PresetSetResult(PresetSetOutcome.CGI_POSTED, num2);
 			}
+			default:
+				return new PresetSetResult(PresetSetOutcome.LOG_ON_REFUSED, null);
 			}
 		}
 
@@ -90,6 +139,8 @@
 		/// 直接接続カメラ対応処理
 		/// </summary>
 		/// <param name="chNo">カメラチャンネル番号</param>
+		/// <param name="command">The camera's own command, or null when the lookup gives no ICommand;
+		/// for a directly connected camera that null is reported as DIRECT_COMMAND_MISSING</param>
 		/// <returns>直接接続カメラ対応か否か</returns>
 		private bool CheckDirectCamera(int chNo, out ICommand command)
 		{
